The win screen makes players sit through its whole intro every time. After the logo lands, the front panel slides in and then each new star flies in one after another, so a win with several stars takes noticeably longer to reach its finished state. Players who see this after every battle should be able to tap to get there at once: panel in place, all new stars shown, final star count, and gold and experience at their totals almost immediately. Taps before the logo has landed should do nothing. Without a tap, the intro should play as it does today.

The intro is a chain of finish callbacks. When the front panel's position tween ends, StartStarsAnimation runs, and it launches the first new star. Each star's own finish callback then updates the counter and launches the next slot while animatedStart is below starsCount. Nothing in that chain listens to the player, so the only way to the end is to wait for every link.

The wait grows with success. StarAnimTime is 0.4 seconds and each star waits for the one before it, so three new stars cost 1.2 seconds after the panel arrives, and the panel's own travel comes before that. On a screen shown after every win, the best results are the slowest to read.

I want one tap to finish the intro. The chain has two distinct situations in which a tap makes sense: the panel is still on its way and the star stage has not run yet, or the stars are flying. They need different handling, because in the first case the setup in StartStarsAnimation still has to happen and in the second it must not happen again. A single boolean would blur that, so I use a small private enum with a third value for when there is nothing to skip.

The stage becomes PanelArriving inside the callback that runs when the logo lands. Before that point it is None and taps are ignored. That is deliberate: a player is probably still tapping the battlefield as the win screen appears, and those stray taps should not throw away the intro before anyone has seen it. The logo drop is short enough to keep as the one part that always plays.

For input I read the mouse button in Update. Unity maps touches to mouse events by default, so this covers phones as well as the editor. A full-screen click catcher would need a new object in the prefab and could sit in front of the real buttons, whereas polling needs nothing outside this class.

I react to the release and not the press. If the panel jumped into place on the press, the UI camera could find a button under the finger in that same frame and turn a skip into a reward or share click. On release, a finger that went down on empty space has no pressed button to click. A player who does tap a button while stars are flying gets the button's action and a finished intro behind it, which is what I would expect.

FinishIntro handles the panel stage first. It disables the tweeners on the logo and the front panel, writes their final positions and full alpha, and calls StartStarsAnimation itself. Disabling the panel's tween matters as much as placing the panel: its finish handler is StartStarsAnimation, so if it kept running the star stage would run a second time.

StartStarsAnimation launches the first star as usual, and the settling code then treats it exactly like a star caught in mid-flight. That costs one launch that is cancelled straight away, but it keeps the share button setup, the owned stars and the counters in a single method. Splitting out a separate version for skipping would duplicate all of that setup and invite the two to drift apart.

To settle the stars I loop from starsCountOld + 1 to starsCountOld + starsCount. For each slot I stop its tweeners, then set position, scale and alpha to the values AnimateStar tweens towards. Stopping a star's tweens also prevents its finish callback, so the chain cannot go on to launch another star over the settled ones. One AddStar call with starsCount then sets the label and gives a single pulse in place of one per star.

Take one old star and two new ones. Under the present lines, once the panel arrives slot 2 flies in for 0.4 seconds and the counter shows 1, then slot 3 flies in and the counter shows 2, about 0.8 seconds in all. Under the new lines, a release while slot 2 is in flight puts slots 2 and 3 in place within that frame and the counter reads 2. With no tap, both stars play on the same timing and the counter passes through 1 as before.

With no new stars there is no star to wait for, so StartStarsAnimation sets the stage back to None. A tap during the panel's travel still brings the panel in and shortens the counters, and the settling step is skipped because the stage is no longer StarsFlying. The last star's callback also resets the stage, so later taps, for instance on the buttons, have nothing left to skip.

The gold and experience counters take one second each, longer than a single star. On a skip I start them again with a tenth of a second instead of writing the text myself. That way the label tween keeps formatting the number, and the final text is the same as in an unskipped run. The usual run sets the slider's start to 0; on a skip I leave the start that Begin gives it, which is probably the current value, so a half-full bar does not drop back to empty. For a total of 150 between thresholds of 100 and 200, the bar ends at 0.5 either way. A tap after the last star has landed leaves the counters to finish their second, since nothing waits on them.

Each win creates a fresh screen, fills it through the setters and then calls StartAnimation, so none of those calls changes and no caller has to opt in. UpdateExp gains parameters, but it is private, so only this class is affected. The file header and the remark on what triggers the star stage both need a sentence about skipping to stay true.

A test should pin down the timing gates and the end state. A release before the logo lands changes nothing. A release during the panel's travel runs the star stage exactly once. A release during the second of three stars leaves all three at full alpha in their slots with the label at 3, and no star moves afterwards. An untouched run should end in the same place as a skipped one. It is also worth checking on a device that the tap which skips the panel's slide never triggers the big share button.

@@ -3,7 +3,8 @@
  * unlocked or upgraded buildings, units and spells, artifacts and a close callback through the
  * setters, then call StartAnimation. That method resets the widgets, drops the logo in, slides the
  * front panel up and chains into StartStarsAnimation, which counts up gold and experience and
- * plays each new star in turn through AnimateStar's finish callbacks. A reward or share click
+ * plays each new star in turn through AnimateStar's finish callbacks. Once the logo has landed, a
+ * tap jumps the rest of that sequence to its end through FinishIntro. A reward or share click
  * starts the ShowPopups coroutine. It opens one item popup per non-empty category in a fixed
  * order, waits on the shared next flag between them, and finally runs the close callback.
  */
@@ -19,6 +20,27 @@
 	/// for the previous one to finish, so n new stars take about n times this.
 	/// </summary>
 	private const float StarAnimTime = 0.4f;
+
+	/// <summary>
+	/// Seconds the gold and experience counters take to run up, and the much shorter time they get
+	/// when the player skips the intro.
+	/// </summary>
+	private const float CountTime = 1f;
+	private const float SkipCountTime = 0.1f;
+
+	/// <summary>
+	/// The part of the intro that a tap can skip right now. None covers the logo drop, which always
+	/// plays so that stray taps from the battle do not skip the intro, and the time after the last
+	/// new star has landed.
+	/// </summary>
+	private enum IntroStage
+	{
+		None,
+		PanelArriving,
+		StarsFlying
+	}
+
+	private IntroStage introStage = IntroStage.None;
 
 	public Transform newItemPrefab;
 	public Transform goldRewardObject;
@@ -185,6 +207,9 @@
 			// Set replaces any earlier finish handler, so the stars start once, after the front
 			// panel arrives.
 			EventDelegate.Set (tweenFrontPanelPosition.onFinished, StartStarsAnimation, true);
+
+			// From here on a tap may skip the rest.
+			introStage = IntroStage.PanelArriving;
 		}, true);
 
 
@@ -221,13 +246,87 @@
 
 			if (animatedStart < starsCount) {
 				AnimateStar (starSlotNr + 1);
+			} else {
+				introStage = IntroStage.None;
 			}
 
 		}, true);
 	}
 
 	/// <summary>
-	/// Second stage of StartAnimation, triggered when the front panel reaches its place.
+	/// Listens for the tap that skips the intro. It reacts to the release and not the press, so the
+	/// panel cannot jump under a finger that is just going down and turn the tap into a button
+	/// click.
+	/// </summary>
+	void Update ()
+	{
+		if (introStage != IntroStage.None && Input.GetMouseButtonUp (0)) {
+			FinishIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps from the current stage to the end of the intro. If the panel is still on its way, it
+	/// is put in place and the star stage is started by hand, because the tween that would have
+	/// started it is stopped here.
+	/// </summary>
+	void FinishIntro ()
+	{
+		if (introStage == IntroStage.PanelArriving) {
+			StopTweens (Logo.gameObject);
+			StopTweens (FrontPanel.gameObject);
+
+			Logo.alpha = 1f;
+			Logo.transform.localPosition = logoPos;
+			FrontPanel.alpha = 1f;
+			FrontPanel.transform.localPosition = Vector3.zero;
+
+			StartStarsAnimation ();
+		}
+
+		CountUp (SkipCountTime, false);
+
+		// Without new stars StartStarsAnimation has already gone back to None.
+		if (introStage == IntroStage.StarsFlying) {
+			SettleNewStars ();
+		}
+
+		introStage = IntroStage.None;
+	}
+
+	/// <summary>
+	/// Puts every new star where AnimateStar would have left it, whether it is in flight, landed or
+	/// not launched yet, and shows the final count with a single pulse. Stopping the tweens also
+	/// keeps their finish callbacks from launching further stars.
+	/// </summary>
+	void SettleNewStars ()
+	{
+		for (int slot = starsCountOld + 1; slot <= starsCountOld + starsCount; slot++) {
+			var star = stars [slot];
+
+			StopTweens (star.gameObject);
+
+			star.localPosition = starPos [slot];
+			star.localScale = Vector3.one;
+			star.GetComponent<UISprite> ().alpha = 1f;
+		}
+
+		AddStar (starsCount);
+	}
+
+	/// <summary>
+	/// Disables all tweens on the object where they are, without running their finish callbacks.
+	/// </summary>
+	void StopTweens (GameObject target)
+	{
+		foreach (var tweener in target.GetComponents<UITweener> ()) {
+			tweener.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Second stage of StartAnimation, triggered when the front panel reaches its place, or by
+	/// FinishIntro when the player skips the panel's arrival.
 	/// </summary>
 	internal void StartStarsAnimation ()
 	{
@@ -249,8 +348,7 @@
 		}
 
 
-		TweenLabelText.Begin (goldReward.gameObject, 1f, goldCount);
-		UpdateExp ();
+		CountUp (CountTime, true);
 
 		// Resets the counter label without a pulse before the new stars count up from 1.
 		AddStar (0);
@@ -272,16 +370,30 @@
 		// New stars start in the first free slot, so with 2 stars already owned the first new star
 		// animates in slot 3.
 		if (starsCount > 0) {
+			introStage = IntroStage.StarsFlying;
 			AnimateStar (starsCountOld + 1);
-		}
-	}
-
-	/// <summary>
-	/// Fills the experience bar from empty up to the player's progress through the current level.
+		} else {
+			introStage = IntroStage.None;
+		}
+	}
+
+	/// <summary>
+	/// Runs the gold and experience counters to their totals in the given number of seconds. A skip
+	/// calls this a second time to replace the slow run with a short one.
+	/// </summary>
+	void CountUp (float duration, bool fromEmpty)
+	{
+		TweenLabelText.Begin (goldReward.gameObject, duration, goldCount);
+		UpdateExp (duration, fromEmpty);
+	}
+
+	/// <summary>
+	/// Fills the experience bar up to the player's progress through the current level, from empty
+	/// if fromEmpty is set and otherwise from the start value that the tween picks itself.
 	/// Example: a total of 150 with a previous threshold of 100 and a next threshold of 200 gives
 	/// (150-100)/(200-100) = 0.5.
 	/// </summary>
-	void UpdateExp ()
+	void UpdateExp (float duration, bool fromEmpty)
 	{
 		float totalExp = Session.sessionPlayer.CurrentExperience;
 		float prevExp = Session.sessionPlayer.GetExpForPrevLevel ();
@@ -294,10 +406,12 @@
 
 		var sliderStart = (totalExp - prevExp) / (nextExp - prevExp);
 
-		var tweenSlider = TweenSliderValue.Begin (ExpSlider.gameObject, 1f, sliderStart);
-		tweenSlider.from = 0f;
-
-		TweenLabelText.Begin (ExpCurrentExp.gameObject, 1f, (int)totalExp);
+		var tweenSlider = TweenSliderValue.Begin (ExpSlider.gameObject, duration, sliderStart);
+		if (fromEmpty) {
+			tweenSlider.from = 0f;
+		}
+
+		TweenLabelText.Begin (ExpCurrentExp.gameObject, duration, (int)totalExp);
 
 		ExpNextExp.text = "/ " + nextExp;
 		ExpCurrentLevel.text = level.ToString ();
